Applying this migration silently unlinks every existing task row from its maintenance plan. The six task tables get a new plan column, but nothing fills it, so every Electrico, Inspeccion, LiElectrica, Limpieza, Lubricacion and Mecanico row reads NULL afterwards. The old plan ids are still sitting in the PlanDeMan*Id columns. Rolling back has the same flaw in reverse: any plan assigned while the migration was applied is thrown away. The migration should carry plan links across in both directions, so that upgrading or rolling back keeps each task attached to its plan.

Today Up drops the six cascading foreign keys and their indexes on the old PlanDeManId, PlanDeManLId, PlanDeManLiId, PlanDeManLEId, PlanDeManInId and PlanDeManEId columns. It then adds a nullable int PlanesDeMantenimientoIdPM column to each task table, indexes it, and points a no-action foreign key at planesDeMantenimiento.IdPM. The summary says it plainly: values are not copied across, so every existing row starts with NULL in the new column. The application maps to the new column from now on, so in effect every task loses its plan the moment the database is upgraded. The data is not gone, because the old columns stay, but nothing reads them any more.

Down has the mirror-image gap. It drops the new column outright, and its summary admits that any plan ids written there are lost. A rollback after a period of use therefore quietly reverts every task to whatever plan it had before Up ran.

Both gaps come from the same place. The schema operations are all here, but there is no data step between adding a column and dropping the other one. That gap is something only this migration can close. A later migration cannot do it for Down, and once Down has dropped the column there is nothing left to recover from.

I want a plain SQL statement per table through migrationBuilder.Sql, placed in Up after the six AddColumn calls and before the indexes and keys are created. Each one sets PlanesDeMantenimientoIdPM from the table's own old column. The copy filters on the old id being present in planesDeMantenimiento.IdPM. While the old keys existed, every non-NULL value already matched a plan, so in practice the filter only skips NULLs. It also guarantees that the AddForeignKey calls that follow cannot be rejected by leftover data, at no real cost. Running the copy before CreateIndex also means the indexes are built once over filled columns rather than updated row by row.

For Down, the matching statement goes after the new indexes are dropped and before DropColumn. It writes PlanesDeMantenimientoIdPM back into the old column wherever it is not NULL. Those values were held by the new foreign key until a moment earlier, and dropping a constraint does not touch data, so each one is a real IdPM. The cascading keys that Down restores at the end therefore accept them. Rows whose new column is NULL keep whatever the old column already held.

I considered one alternative: a loop over a small table of table and column pairs, so the SQL is written once. It would be shorter, but everything else in this class spells out each table explicitly, in a fixed order, and a reviewer can match each statement against the AddColumn or DropColumn beside it. I keep to that style and write twelve explicit calls. In Up they follow the order of the AddColumn calls, and in Down the order of the DropColumn calls.

The SQL has to run on whichever provider applies the migration. The existing comments speak of both MySQL and SQL Server. I therefore use unquoted identifiers and only standard UPDATE ... SET ... WHERE syntax with an IN subquery. Both engines accept this. MySQL only objects when the subquery reads the table being updated, and here it reads planesDeMantenimiento. The table and column names are written exactly as EF created them, which matters on MySQL installs where table names are case sensitive.

Here is a concrete case under the current lines. A Mecanico row with PlanDeManId = 3, where plan 3 exists, comes out of Up with PlanDeManId = 3 and PlanesDeMantenimientoIdPM = NULL. With the copy in place it comes out with PlanesDeMantenimientoIdPM = 3. A Limpieza row whose PlanDeManLiId is NULL, if that column is nullable, fails the IN test and keeps NULL in both columns. That is the same as today.

Now the reverse. Suppose that while Up was applied, an Electrico row with PlanDeManEId = 3 was moved to plan 5, so PlanesDeMantenimientoIdPM = 5. Today Down drops the column and the row goes back to plan 3 through the restored key. With the copy-back, PlanDeManEId becomes 5 before the column disappears, and the cascading key links the row to plan 5.

One edge remains. A row created while Up was applied gets some value in its old column from whatever the application writes there. If the old column is a non-nullable int, that is probably 0. If such a row also has NULL in the new column, Down still has nothing valid to put in the old column, and restoring the foreign key fails on it just as it does today. The copy-back cannot invent a plan. I narrow the existing comment above the restored keys so it says that only those rows can still trip the check, rather than any value written while Up was applied.

A related limitation is that NULL in the new column means "leave the old value alone" and not "clear it". A row that was deliberately unlinked while Up was applied reverts to its pre-Up plan on rollback. Clearing instead would require writing NULL into columns that may not accept it, so I leave this as it is.

Several comments have to follow the change. The Up summary should say that existing plan ids are carried into the new column whenever they match a plan. The note at the AddColumn calls should say that rows read NULL only until the copy fills them. The Down summary should describe the copy-back instead of the loss. The remark above the dropped indexes, that old columns can from now on hold ids matching no plan, stays true, and I leave it. Nothing visible to callers changes apart from the data itself: names, columns, indexes and constraints stay exactly as they are, and so does the no-action versus cascade behaviour.

A test should apply the migration to a database seeded with a few plans and task rows in all six tables, some with an old plan id and, where the schema allows, some without. It should then assert that each new column equals the old one for linked rows and is NULL otherwise. A second test should set new-column values to a different existing plan, roll back, and assert that the old columns now hold those values and that the restored foreign keys were created without error. Running both on MySQL and SQL Server would confirm that the plain SQL behaves the same on each.

@@ -11,8 +11,8 @@
         /// Lubricacion, Mecanico) from their own plan columns to a new nullable
         /// PlanesDeMantenimientoIdPM column. Each new column gets an index and a foreign key to
         /// planesDeMantenimiento.IdPM. The old PlanDeMan*Id columns stay in place with no
-        /// constraint or index. Their values are not copied across, so every existing row starts
-        /// with NULL in the new column.
+        /// constraint or index. Each existing row has its old plan id copied into the new column
+        /// whenever that id matches a plan; any other row starts with NULL in the new column.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -69,7 +69,7 @@
                 table: "Electrico");
 
             // The column is nullable with no default, so it can be added to tables that already
-            // hold rows. Those rows read NULL until something writes a plan id.
+            // hold rows. Those rows read NULL until the copy below fills in their plan id.
             migrationBuilder.AddColumn<int>(
                 name: "PlanesDeMantenimientoIdPM",
                 table: "Mecanico",
@@ -105,6 +105,33 @@
                 table: "Electrico",
                 type: "int",
                 nullable: true);
+
+            // Carry each row's plan over from its old column. Only ids that match a plan are
+            // copied, so the foreign keys added below always find the data valid, and a NULL in
+            // an old column stays NULL in the new one. Plain SQL keeps this provider neutral.
+            migrationBuilder.Sql(
+                "UPDATE Mecanico SET PlanesDeMantenimientoIdPM = PlanDeManId " +
+                "WHERE PlanDeManId IN (SELECT IdPM FROM planesDeMantenimiento);");
+
+            migrationBuilder.Sql(
+                "UPDATE Lubricacion SET PlanesDeMantenimientoIdPM = PlanDeManLId " +
+                "WHERE PlanDeManLId IN (SELECT IdPM FROM planesDeMantenimiento);");
+
+            migrationBuilder.Sql(
+                "UPDATE Limpieza SET PlanesDeMantenimientoIdPM = PlanDeManLiId " +
+                "WHERE PlanDeManLiId IN (SELECT IdPM FROM planesDeMantenimiento);");
+
+            migrationBuilder.Sql(
+                "UPDATE LiElectrica SET PlanesDeMantenimientoIdPM = PlanDeManLEId " +
+                "WHERE PlanDeManLEId IN (SELECT IdPM FROM planesDeMantenimiento);");
+
+            migrationBuilder.Sql(
+                "UPDATE Inspeccion SET PlanesDeMantenimientoIdPM = PlanDeManInId " +
+                "WHERE PlanDeManInId IN (SELECT IdPM FROM planesDeMantenimiento);");
+
+            migrationBuilder.Sql(
+                "UPDATE Electrico SET PlanesDeMantenimientoIdPM = PlanDeManEId " +
+                "WHERE PlanDeManEId IN (SELECT IdPM FROM planesDeMantenimiento);");
 
             // The indexes are created before the foreign keys, so each constraint finds its index
             // already present. This is the reverse of the drop order above.
@@ -185,9 +212,10 @@
         }
 
         /// <summary>
-        /// Restores the old cascading keys on the PlanDeMan*Id columns. Any plan ids written to
-        /// PlanesDeMantenimientoIdPM are lost when that column is dropped, because they are not
-        /// copied back.
+        /// Restores the old cascading keys on the PlanDeMan*Id columns. Before
+        /// PlanesDeMantenimientoIdPM is dropped, every non-NULL plan id in it is copied back into
+        /// the table's PlanDeMan*Id column, so plans assigned while Up was applied survive the
+        /// rollback. Rows whose new column is NULL keep their old value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -241,6 +269,33 @@
                 name: "IX_Electrico_PlanesDeMantenimientoIdPM",
                 table: "Electrico");
 
+            // Copy every plan id held by the new column back into the old one before the new
+            // column goes. The new keys kept those ids valid, so the cascading keys restored
+            // below accept them. A NULL leaves the old value untouched.
+            migrationBuilder.Sql(
+                "UPDATE Mecanico SET PlanDeManId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE Lubricacion SET PlanDeManLId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE Limpieza SET PlanDeManLiId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE LiElectrica SET PlanDeManLEId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE Inspeccion SET PlanDeManInId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE Electrico SET PlanDeManEId = PlanesDeMantenimientoIdPM " +
+                "WHERE PlanesDeMantenimientoIdPM IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "PlanesDeMantenimientoIdPM",
                 table: "Mecanico");
@@ -295,9 +350,10 @@
                 table: "Electrico",
                 column: "PlanDeManEId");
 
-            // Adding these keys checks the rows already in the table. It fails if any PlanDeMan*Id
-            // value written while Up was applied has no matching IdPM. Once the keys are back,
-            // deleting a plan again deletes its rows in all six tables.
+            // Adding these keys checks the rows already in the table. Rows copied back above hold
+            // a valid IdPM. It can still fail for a row whose PlanesDeMantenimientoIdPM was NULL
+            // and whose PlanDeMan*Id value, written while Up was applied, has no matching IdPM.
+            // Once the keys are back, deleting a plan again deletes its rows in all six tables.
             migrationBuilder.AddForeignKey(
                 name: "FK_Electrico_planesDeMantenimiento_PlanDeManEId",
                 table: "Electrico",
